The migration that adds the extra Leshoz rows for territory 65 states its data several times over. The eight fixed entries repeat the same territory, act and date assignments. Their codes are then typed out again as eight separate deletes in Revert, and 05192 is also written into the sub-entry loop. If a code is corrected or an entry is added on one side only, rolling back leaves rows behind or deletes the wrong ones. Each code should be stated once and serve both directions. The inserted rows, their order and the deletes must stay exactly as they are.

Apply builds its first eight rows with eight long object initialisers. Every one of them sets act, ter "65", DateModify and cod_lesvo "00" to the same thing, and only Prinad, cod_leshoz and name_lesh differ. The loop over names then spells out the same seven assignments a ninth time. Revert lists the codes 05192 to 05199 once more, each inside its own Database.Delete call.

The length is a nuisance, but the real weakness is that nothing ties the two lists of codes together. If someone changes 05196 in Apply and forgets Revert, the code still compiles and Apply still works. The rollback then deletes by a code that was never inserted and leaves the new row in Leshoz. The code 05192 has a second link of the same kind: the fixed row and the numbered sub-entries must agree on it, because a single delete is meant to remove them all.

I want one place that says which fixed entries exist, and I want both directions to read it. CreateFixedEntries returns the eight entries in their present order, from 05199 down to 05192. Apply starts its list from that result, and Revert takes the cod_leshoz values from it. The initialiser moves into CreateEntry, which receives the four values that vary across all the rows and fills in the three that do not. The shared code becomes OtherForestsCode, used by the last fixed entry and by the loop.

A smaller option would be an array of code strings for Revert alone. That shortens Revert but leaves two lists to keep in step, which is the very thing I want to remove. A table of string arrays feeding both methods would also work, but its columns would be known only by index. Building the model objects themselves keeps the field names, at the price of Revert creating eight objects just to read their codes. For a migration that cost is negligible, and the DateModify values set on those objects are never used there.

Order needs some care. Apply adds the entries with descending codes, while Revert deletes in ascending order, starting with 05192. I see nothing in these lines that depends on the delete order, but this is a restructuring and should not alter the sequence of statements sent to the database. So Revert sorts the codes before it loops. They are all five-digit strings, so sorting them as text gives the same order as sorting them as numbers.

Take the entry with code 05196. Today Apply gives it act 1, ter "65", Prinad "2" and cod_lesvo "00", and Revert deletes it with the condition cod_leshoz='05196'. Under the new lines CreateEntry("05196", "00", "2", ...) sets those same values, and the Revert loop builds the same condition from the entry's own code. It is still the fifth delete of eight. If the code were changed to another value in CreateFixedEntries, the delete would now follow it without a second correction.

For a sub-entry, take j = 9. The present loop produces cod_leshoz "05192", cod_lesvo "10", Prinad "7" and the name at index 9. The new call passes OtherForestsCode, (j + 1).ToString("00"), "7" and names[j], so the row is identical. Revert still does not need to know about these rows one by one: the single delete for 05192, now the first pass of its loop, covers the "00" row and every numbered one.

The types deserve a moment. The present code holds act in a decimal local and assigns it to the property, so I write the literal as 1m to keep a decimal on the right-hand side. DateModify is still read from DateTime.Now once per entry, so timestamps within a run may still differ slightly, as they can now. I don't want to take one shared timestamp here, because that would change the stored values and has nothing to do with the duplication. The helpers are private and static, since they need nothing from the migration instance, and Apply and Revert keep their signatures.

Some comments have to move or change with the code. The remark about act and DateModify belongs beside CreateEntry, and the loop comment can no longer speak of fixed entries "above" in the same method. The header should say that Revert takes its codes from the same entries. The trailing Russian remark on the 05192 entry stays with that entry. System.Linq is needed for Select and OrderBy in Revert; it is probably imported already for other list work, but the build will settle that.

A test worth having would run Apply and then Revert against a recording Database. It would check that the set of distinct cod_leshoz values inserted equals the set deleted. It should also pin the first eight inserted codes as 05199 down to 05192, each with cod_lesvo "00", and the eight delete conditions in ascending order. One check on a sub-entry, such as index 0 giving "01" under 05192 with Prinad "7", would guard the argument order of CreateEntry. That is the easiest thing to get wrong, because all four parameters are strings.

@@ -3,8 +3,8 @@
  * there is one sub-entry per name in names, all under cod_leshoz 05192. Each entry gets its
  * LeshozId from v1240MakeLeshozByYears.GetLeshozGuid, keyed by its codes and the year 2012, before
  * anything is written. The form of the insert depends on whether Leshoz already has an AloId
- * column. Revert deletes by cod_leshoz, which also removes the sub-entries because they share
- * 05192.
+ * column. Revert takes its codes from the same fixed entries that Apply inserts and deletes by
+ * cod_leshoz, which also removes the sub-entries because they share 05192.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,33 @@
     [Migration(1212)]
     public class v1212AddLeshozforEkb : IMigration
     {
+        // The last fixed entry and all numbered sub-entries share this cod_leshoz.
+        private const string OtherForestsCode = "05192";
+
+        // The eight entries with cod_lesvo "00". Apply inserts them in this order, and Revert
+        // takes the codes to delete from here.
+        private static List<Leshoz30102012> CreateFixedEntries()
+        {
+            return new List<Leshoz30102012>()
+            {
+                CreateEntry("05199", "00", "4", "Висимский биосферный заповедник"),
+                CreateEntry("05198", "00", "4", "Государственный заповедник «Денежкин Камень»"),
+                CreateEntry("05197", "00", "4", "Национальный парк «Припышминские боры»"),
+                CreateEntry("05196", "00", "2", "Свердловское лесничество МО"),
+                CreateEntry("05195", "00", "2", "Камышловское лесничество МО"),
+                CreateEntry("05194", "00", "2", "Карелинское лесничество МО"),
+                CreateEntry("05193", "00", "2", "Нижне-Тагильское лесничество МО"),
+                CreateEntry(OtherForestsCode, "00", "7", "Прочие леса")//главный лесничество для очень многих районов Свердловской области
+            };
+        }
+
+        // act and ter are the same for every entry. DateModify takes DateTime.Now for each entry
+        // separately, so the timestamps may differ slightly.
+        private static Leshoz30102012 CreateEntry(string codLeshoz, string codLesvo, string prinad, string name)
+        {
+            return new Leshoz30102012() { act = 1m, ter = "65", Prinad = prinad, DateModify = DateTime.Now, cod_leshoz = codLeshoz, cod_lesvo = codLesvo, name_lesh = name };
+        }
+
         #region IMigration
 
         public ITransformationProvider Database { get; set; }
@@ -28,19 +55,8 @@
 
         public void Apply()
         {
-            // One act value is shared by every entry. DateModify takes DateTime.Now for each entry
-            // separately, so the timestamps may differ slightly.
-            decimal act = 1;
             // This list collects every row to insert, and nothing is written until it is complete.
-            List<Leshoz30102012> leshozlist = new List<Leshoz30102012>();
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "4", DateModify = DateTime.Now, cod_leshoz = "05199", cod_lesvo = "00", name_lesh = "Висимский биосферный заповедник" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "4", DateModify = DateTime.Now, cod_leshoz = "05198", cod_lesvo = "00", name_lesh = "Государственный заповедник «Денежкин Камень»" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "4", DateModify = DateTime.Now, cod_leshoz = "05197", cod_lesvo = "00", name_lesh = "Национальный парк «Припышминские боры»" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "2", DateModify = DateTime.Now, cod_leshoz = "05196", cod_lesvo = "00", name_lesh = "Свердловское лесничество МО" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "2", DateModify = DateTime.Now, cod_leshoz = "05195", cod_lesvo = "00", name_lesh = "Камышловское лесничество МО" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "2", DateModify = DateTime.Now, cod_leshoz = "05194", cod_lesvo = "00", name_lesh = "Карелинское лесничество МО" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "2", DateModify = DateTime.Now, cod_leshoz = "05193", cod_lesvo = "00", name_lesh = "Нижне-Тагильское лесничество МО" });
-            leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "05192", cod_lesvo = "00", name_lesh = "Прочие леса" });//главный лесничество для очень многих районов Свердловской области
+            List<Leshoz30102012> leshozlist = CreateFixedEntries();
             // A name's position sets its cod_lesvo, so adding a name in the middle would renumber
             // every later entry.
             string[] names = new string[]
@@ -48,10 +64,10 @@
 "Алапаевское МО", "Арамильский ГО", "Артемовский ГО", "Артинский ГО", "Асбестовский ГО", "Атиг ГП", "Ачитский ГО", "Баженовское СП", "Байкаловский МР", "Байкаловское СП", "Белоярский ГО", "Березовский ГО", "Бисертский ГО", "Богданович ГО", "Верхнее Дуброво ГО", "Верх-Нейвинский ГО", "Верхне-Салдинский ГО", "Верхнесергинское ГП", "Верхний Тагил ГО", "Верхняя Пышма ГО", "Верхняя Тура ГО", "Верхотурский ГО", "Волчанский ГО", "Восточное СП", "г. Алапаевск", "г. Екатеринбург", "Галкинское СП", "Гаринский ГО", "Горноуральский ГО", "город Лесной ГО", "Дегтярск ГО", "Дружинино ГП", "Зареченское СП", "Заречный ГО", "ЗАТО Свободный ГО", "Ивдельский ГО", "Ирбит ГО", "Ирбитское ПО", "Калиновское СП", "Каменский ГО", "Каменск-Уральский ГО", "Камышловский ГО", "Камышловский МР", "Карпинск ГО", "Качканарский ГО", "Кировградский ГО", "Кленовское СП", "Краснополянское СП", "Краснотурьинск ГО", "Красноуральск ГО", "Красноуфимск ГО", "Красноуфимский МО", "Кузнецовское СП", "Кушвинский ГО", "Малышевский ГО", "Махневское МО", "Михайловское ГП", "Невьянский ГО", "Нижнесергинский МР", "Нижнесергинское ГП", "Нижнетуринский ГО", "Нижний Тагил ГО", "Нижняя Салда ГО", "Ницинское СП", "Новолялинский ГО", "Новоуральский ГО", "Обуховское СП", "Пелым ГО", "Первоуральск ГО", "Полевской ГО", "Поселок Уральский МО", "Пышминский ГО", "Ревда ГО", "Режевской ГО", "Рефтинский ГО", "Североуральский ГО", "Серовский ГО", "Сладковское СП", "Слободо-Туринский МР", "Слободо-Туринское СП", "Сосьвинский ГО", "Среднеуральск ГО", "Староуткинск ГО", "Сухой Лог ГО", "Сысертский ГО", "Таборинский МР", "Таборинское СП", "Тавдинский ГО", "Талицкий ГО", "Тугулымский ГО", "Туринский ГО", "Унже-Павинское СП", "Усть-Ницинское СП", "Шалинский ГО"
             };
             // cod_lesvo is the one-based index formatted with two digits: j = 0 gives "01" and j =
-            // 9 gives "10". The code "00" stays with the eight fixed entries above.
+            // 9 gives "10". The code "00" stays with the entries from CreateFixedEntries.
             for (int j = 0; j < names.Length; j++)
             {
-                leshozlist.Add(new Leshoz30102012() { act = act, ter = "65", Prinad = "7", DateModify = DateTime.Now, cod_leshoz = "05192", cod_lesvo = (j + 1).ToString("00"), name_lesh = names[j] });
+                leshozlist.Add(CreateEntry(OtherForestsCode, (j + 1).ToString("00"), "7", names[j]));
             }
 
             // The key pads cod_leshoz to six characters with a trailing space and joins cod_lesvo
@@ -75,16 +91,10 @@
 
         public void Revert()
         {
-            // Deleting 05192 removes its "00" row and every numbered sub-entry at once, since they
-            // all share that code.
-            Database.Delete("Leshoz", "cod_leshoz='05192'");
-            Database.Delete("Leshoz", "cod_leshoz='05193'");
-            Database.Delete("Leshoz", "cod_leshoz='05194'");
-            Database.Delete("Leshoz", "cod_leshoz='05195'");
-            Database.Delete("Leshoz", "cod_leshoz='05196'");
-            Database.Delete("Leshoz", "cod_leshoz='05197'");
-            Database.Delete("Leshoz", "cod_leshoz='05198'");
-            Database.Delete("Leshoz", "cod_leshoz='05199'");
+            // The codes are deleted in ascending order. Deleting 05192 removes its "00" row and
+            // every numbered sub-entry at once, since they all share that code.
+            foreach (string code in CreateFixedEntries().Select(x => x.cod_leshoz).OrderBy(x => x))
+                Database.Delete("Leshoz", "cod_leshoz='" + code + "'");
         }
 
         #endregion
